Tapping cells in the list scheduler leaves highlight, popup and busy state mixed up between taps. A popup that closes late clears the highlight of whichever cell was tapped after it, and the next close can then fail. A cell in a column without a valid date stays busy and highlighted for good, and a new call that fails validation keeps its highlight. Each tap should affect only its own cell, only the latest tap should show a popup, a cell should ignore repeat taps until handling ends, and tearing the scheduler down should leave no popup or highlight behind.

The content-cell tap is spread over shared state. `ContentBoxTappedAsync` sets `_flyout` to null, marks the cell busy, moves the highlight through `ResetSelectedItem`, and later fills `_flyout` and `_vmCalendarItem`. The closed handler then works on whatever `_flyout` and `_selectedCellData` hold when it runs. Nothing records which tap a given popup belongs to, and that is the root of the trouble.

Take cell A with its popup open, followed by a tap on cell B. The present lines null `_flyout`, set A's `IsSelected` to false and B's to true, and point `_selectedCellData` at B. If A's `Closed` event arrives now, `_flyout_Closed` skips the detach because `_flyout` is null, sets B's `IsSelected` to false and nulls `_selectedCellData`. B's popup then opens over a cell with no highlight. When that popup closes, the handler dereferences a null `_selectedCellData` and throws.

If A's event arrives a little later, once B's popup is already in `_flyout`, the outcome differs but is no better. The handler detaches itself from B's popup instead of A's, and it still clears B's highlight. Whether the platform raises `Closed` before or after the next tap is probably a matter of timing and animation, so I do not want correctness to hang on it.

The busy flag has a separate hole. It is set to true before `IsInValidColumns` is asked, and set back to false only inside the branch where that call succeeds. Suppose a cell has column index 9 and the mask rejects 9: `IsBusy` stays true and `IsSelected` stays true. Every later tap on that cell returns at the busy check, so nothing in this method ever revives it.

Failed validation is the third gap. When `CreateCallIfNotAlreadyExist` gives null, the code clears the highlight, reasoning that there is nothing to show. When `ValidateCalendarItemAsync` gives false there is equally no popup, yet the method simply returns and leaves the cell highlighted. I treat the two cases alike.

The remedy is to give each accepted tap an object of its own. `CellTap` holds the cell and, once it exists, the popup, and `_currentTap` names the tap that owns the display. `EndTap` clears a highlight only when the tap handed to it is still the current one. A late event from an older popup carries the older tap, fails that comparison and does nothing.

I considered comparing cells rather than taps, which would need no new type. It breaks when the same cell is tapped twice: the old popup's `Closed` would match the cell and clear the highlight belonging to the second tap. Adding a null check to the closed handler is weaker still. It would stop the exception while B's highlight kept vanishing, and the handler could still detach from the wrong popup.

Running the A and B example through the new lines, `BeginTap` first calls `AbandonTap`, which hides A's popup and ends A's tap, so A's `IsSelected` is false. B is then highlighted and becomes `_currentTap`. Whenever A's `Closed` fires, `EndTap` receives A's tap, sees that it is not current and returns. B keeps its highlight until its own popup closes, and that close finds a tap to end.

For the index 9 cell, the new `else` branch ends the tap, so the highlight goes. The `finally` block in `ContentBoxTappedAsync` then puts `IsBusy` back to false, and the next tap is handled afresh. The same block releases the cell if call creation or validation throws. The exception still travels out as it does today, and I do not swallow it.

Moving the release into `finally` also means the cell stays busy during validation, where today it is freed before the await. That is deliberate. If a second tap on the same cell were accepted meanwhile, it would find the call already created, open nothing, and take `_currentTap` away from the first tap, whose popup would then never appear. Ignoring the repeat keeps the popup for a double tap. If the cell template shows a busy indicator, it will probably stay up slightly longer, which still describes the state honestly.

A tap on a different cell during validation is accepted and takes over. When the earlier validation then succeeds, the call is still stored in `item.CalendarItem`, because it exists and passed. The method returns before touching `_vmCalendarItem` or building a popup. Today that earlier call would overwrite `_vmCalendarItem` and open a popup beside a cell the user has already left. The cost is that the earlier call gets no popup of its own, which I accept.

`CleanUp` needs to take part as well. The view calls it and also builds new `ListSchedulerViewContent` instances, and a fresh instance knows nothing of the cell its predecessor highlighted. Abandoning the tap in `CleanUp` hides the popup, clears the highlight and makes a pending validation finish quietly. It still has to be checked that creating a call does not itself trigger `CleanUp`, since the new call's popup would then be suppressed.

Some behaviour has to hold. A tap on a cell that already has a call still opens nothing and keeps its highlight, because the condition on `isCreateNewCalendarItem` stays. `CloseFlyout` remains safe to call twice: it takes the popup off the tap before hiding it, so a second call finds null, and a `Closed` raised during `Hide` meets consistent state. `AbandonTap` may find that such an event has already ended the tap, which is why `EndTap` tolerates null. The public `CalendarItem` still reports the call last shown.

Tests should pin the orderings more than the happy path. With A's popup open and B tapped, raising A's `Closed` must leave B selected, and closing B's popup must then clear B without throwing. A rejected column must end with `IsBusy` and `IsSelected` both false, and so must a failed validation. With validation held open, a repeat tap on the same cell must still lead to one popup, while a tap elsewhere or a `CleanUp` must lead to none for the first cell.

@@ -4,9 +4,9 @@
  * it creates one Grid per column with three named labels. RefreshHeaderDisplay then finds those
  * labels by name, writes dates and call counts, tags each header with its date, and publishes a
  * column mask in application resources. A content-cell tap creates or finds a call on that
- * column's date and, for a new call, opens a flyout. The shared fields _selectedCellData, _flyout
- * and _vmCalendarItem tie the tap, the flyout-closed handler and the edit and delete commands
- * together.
+ * column's date and, for a new call, opens a flyout. _currentTap holds the tap that owns the
+ * highlighted cell and the open flyout, so work that finishes late for an earlier tap cannot
+ * disturb them. _vmCalendarItem hands the call last shown to the edit and delete commands.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,20 @@
         }
 
         /// <summary>
-        /// This is the single cell currently marked selected. ResetSelectedItem and _flyout_Closed
-        /// keep at most one cell selected.
-        /// </summary>
-        private SchedulerCellData _selectedCellData;
+        /// This is the tap that owns the highlighted cell and any open flyout, or null when no cell
+        /// is highlighted. BeginTap and EndTap keep at most one cell selected.
+        /// </summary>
+        private CellTap _currentTap;
+
+        /// <summary>
+        /// One accepted tap on a content cell. Flyout is null until the flyout opens, and again
+        /// once CloseFlyout has hidden it.
+        /// </summary>
+        private sealed class CellTap
+        {
+            public SchedulerCellData Cell { get; set; }
+            public TailedFlyout Flyout { get; set; }
+        }
 
         /// <summary>
         /// Tapped handlers are detached before the old headers are dropped, so a rebuild leaves no
@@ -195,10 +205,12 @@
 
         /// <summary>
         /// SizeChanged is detached before Clear, because the first header can no longer be reached
-        /// afterwards. The child grids stay in _headerColumnsGrid.
+        /// afterwards. The child grids stay in _headerColumnsGrid. The current tap is abandoned
+        /// too, because a later instance would not know which cell to deselect.
         /// </summary>
         public void CleanUp()
         {
+            AbandonTap();
             if (DayHeaders.Count > 0) DayHeaders[0].SizeChanged -= HeaderSizeChanged;
             foreach (Grid gd in DayHeaders)
             {
@@ -319,7 +331,6 @@
         /// user sees feedback at once.
         /// </summary>
         public async void ContentBoxTappedAsync(object sender) {
-            _flyout = null;
             if (!(sender is UserControl control
                     && control.DataContext is SchedulerCellData cellData
                     && cellData.Data is ListSchedulerItem item))
@@ -333,9 +344,25 @@
             }
 
             cellData.IsBusy = true;
-            ResetSelectedItem(cellData);
-
-            int columnIndex = cellData.ColumnIndex;
+            CellTap tap = BeginTap(cellData);
+            try
+            {
+                await HandleCellTapAsync(tap, control, item);
+            }
+            finally
+            {
+                // The cell is released on every way out, and not before the validation is over.
+                cellData.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the call for the tapped cell and opens a flyout for a new one. The tap
+        /// is ended, and the highlight with it, when there is no call to show.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleCellTapAsync(CellTap tap, FrameworkElement frameworkElement, ListSchedulerItem item)
+        {
+            int columnIndex = tap.Cell.ColumnIndex;
             // The call goes on the cell's own column date, the one its calls are looked up by. In
             // Days10 that is not the weekday label of the header above it.
             if (SchedulerContentColumnVisibilityConverter.IsInValidColumns(columnIndex, out DateTime? columnDate))
@@ -344,11 +371,10 @@
                 // isCreateNewCalendarItem is true only when a new item was made. Tapping a cell
                 // that already has a call opens no flyout.
                 VMCalendarItem calendarItem = _viewModel.CreateCallIfNotAlreadyExist(item, targetDate, out bool isCreateNewCalendarItem);
-                cellData.IsBusy = false;
                 if (calendarItem is null)
                 {
                     // No calendar item means nothing to show, so the selection is cleared.
-                    cellData.IsSelected = false;
+                    EndTap(tap);
                 }
 
                 if (calendarItem != null && calendarItem.ItemType == EnumCalendarDataType.call2__v && isCreateNewCalendarItem)
@@ -358,64 +384,80 @@
                     bool animalValid = await SchedulerInfo.ValidateCalendarItemAsync(calendarItem);
                     if (!animalValid)
                     {
+                        EndTap(tap);
                         return;
                     }
 
+                    item.CalendarItem = calendarItem;
+                    if (tap != _currentTap)
+                    {
+                        // Another tap or CleanUp took over during the validation. The call stays
+                        // on its list item, but no flyout opens for it.
+                        return;
+                    }
+
                     // Storing the item on both the list item and the field lets the flyout
                     // commands reach it.
-                    item.CalendarItem = calendarItem;
                     _vmCalendarItem = calendarItem;
 
-                    FrameworkElement frameworkElement = sender as FrameworkElement;
-                    _flyout = new TailedFlyout
+                    TailedFlyout flyout = new TailedFlyout
                     {
                         Placement = FlyoutPlacementMode.Right
                     };
-                    _flyout.Content = new TailContainer() { Radius = 8, Content = new PopupInfoCall(calendarItem, _ctrl, frameworkElement, _flyout) };
-
-                    _flyout.Closed += _flyout_Closed;
-                    // The flyout is attached to the tapped cell and shown to its right. Its Closed
-                    // handler later clears the selection.
-                    FlyoutBase.SetAttachedFlyout(frameworkElement, _flyout);
+                    flyout.Content = new TailContainer() { Radius = 8, Content = new PopupInfoCall(calendarItem, _ctrl, frameworkElement, flyout) };
+
+                    // The handler is bound to this tap, so a late Closed cannot deselect a cell
+                    // that was tapped afterwards.
+                    flyout.Closed += (closedFlyout, args) => EndTap(tap);
+                    tap.Flyout = flyout;
+                    // The flyout is attached to the tapped cell and shown to its right.
+                    FlyoutBase.SetAttachedFlyout(frameworkElement, flyout);
                     FlyoutBase.ShowAttachedFlyout(frameworkElement);
                 }             
             }
-        }
-
-        /// <summary>
-        /// The handler unsubscribes itself and then clears the selected cell, so closing the flyout
-        /// leaves no cell highlighted.
-        /// </summary>
-        private void _flyout_Closed(object sender, object e)
-        {
-            if (sender is Flyout flyout)
-            {
-                if (_flyout != null)
-                {
-                    _flyout.Closed -= _flyout_Closed;
-                }
-
-                _selectedCellData.IsSelected = false;
-                _selectedCellData = null;
-            }
-        }
-
-        /// <summary>
-        /// Deselecting the previous cell before selecting the new one keeps selection to a single
-        /// cell.
-        /// </summary>
-        private void ResetSelectedItem(SchedulerCellData selectedCellData)
-        {
-            if (_selectedCellData != null)
-            {
-                _selectedCellData.IsSelected = false;
-            }
-
-            selectedCellData.IsSelected = true;
-            _selectedCellData = selectedCellData;
-        }
-
-        private TailedFlyout _flyout;
+            else
+            {
+                // A column outside the valid ones has no date to put a call on.
+                EndTap(tap);
+            }
+        }
+
+        /// <summary>
+        /// Abandoning the previous tap before selecting the new cell keeps selection to a single
+        /// cell and the display to a single flyout.
+        /// </summary>
+        private CellTap BeginTap(SchedulerCellData cellData)
+        {
+            AbandonTap();
+            cellData.IsSelected = true;
+            _currentTap = new CellTap { Cell = cellData };
+            return _currentTap;
+        }
+
+        /// <summary>
+        /// Clears the highlight of the given tap. A tap that is no longer the current one has
+        /// already lost its highlight, so nothing happens for it.
+        /// </summary>
+        private void EndTap(CellTap tap)
+        {
+            if (tap is null || tap != _currentTap)
+            {
+                return;
+            }
+
+            _currentTap = null;
+            tap.Cell.IsSelected = false;
+        }
+
+        /// <summary>
+        /// The highlight is cleared here at once, without waiting for the flyout's Closed event.
+        /// </summary>
+        private void AbandonTap()
+        {
+            CloseFlyout();
+            EndTap(_currentTap);
+        }
+
         public VMCalendarItem CalendarItem => _vmCalendarItem;
         /// <summary>
         /// A new command is built on each get. Either way it reads _vmCalendarItem only when
@@ -447,14 +489,15 @@
         }
 
         /// <summary>
-        /// _flyout is set to null after hiding, so a second call does nothing.
+        /// The flyout is taken off the current tap before hiding, so a second call does nothing.
         /// </summary>
         internal void CloseFlyout()
         {
-            if (_flyout != null)
-            {
-                _flyout.Hide();
-                _flyout = null;
+            TailedFlyout flyout = _currentTap?.Flyout;
+            if (flyout != null)
+            {
+                _currentTap.Flyout = null;
+                flyout.Hide();
             }
         }
 
